The payment return tests only ever send the amount and currency that were signed, and they only ever use the right signature form for each return path. Nothing checks that a return is refused when the amount or currency in the query differs from what was signed, or when a Success return carries a PaymentError-style signature, or the reverse. These are the cases that stop a customer from confirming an order by editing the return link. Add cases for them, including that a refused Success leaves the order unpaid. The existing cases must keep their current checks.

Today every return is opened with the amount 35.5 and the currency GBP written straight into the URL. The Return helper hardcodes both values and also fixes paymentStatus to AUTHORISED. The one test that needs a different status, SuccessWithAWrongSignatureOrStatusFailsAndLeavesTheOrderUnpaid, builds its own URL by hand to get round that. So the suite can vary only the status and the mac. The fields the signature is meant to protect, amount and currency, never differ from the values that were signed.

The header comment states the signed forms exactly. A Success return signs key:amount:currency:status, and a PaymentError return signs key:amount:currency. The point of folding amount and currency into the mac is that the shop can notice when they have been changed in transit. Still, no test sends a return where the query says one thing and the signature covers another. If the page only checked the mac against the order's stored values, or skipped the amount in its recomputation, every existing test would still pass.

There are two gaps of the same kind. The first is tampered values under an otherwise genuine signature. The second is a signature of the wrong form. A Success return signed as key:amount:currency with no status is a real signature, produced by the same secret. It could plausibly be accepted if the Success page reused the PaymentError check by mistake. A Pending return signed with AUTHORISED appended is the mirror case. Neither is covered.

I want Return to be able to send other values while keeping today's URL as the default. I'll give it optional amountValue and currencyValue parameters, defaulting to "35.5" and "GBP", and a paymentStatus parameter defaulting to "AUTHORISED". With the defaults, Return("Payment", "Success", mac) still yields /Payment/Success?orderKey=NORREVIK%5E1&paymentStatus=AUTHORISED&paymentAmount=35.5&paymentCurrency=GBP&mac2=… exactly as now. The two existing callers keep passing three positional arguments and get the same URL. The doc comment's claim that the amount and GBP match the saved order becomes a claim about the defaults, so I'll reword it to say that.

An alternative is to copy the hand-built Open URL into each new test, as the wrong-status test already does. That would spread the parameter names paymentAmount, orderAmount and so on across more places. The helper already holds the rule that Success uses payment-prefixed names and PaymentError uses order-prefixed ones. Extending it keeps that rule in one spot. For the same reason, I'll move the wrong-status test onto Return with paymentStatus: status. Its URL is identical, with the parameters in the same order, so it loses no check.

For Success tampering I'll add a theory that places the order and signs NORREVIK^1:35.5:GBP:AUTHORISED. It then sends a different amount or currency: 10.0 with GBP, 3.55 with GBP, and 35.5 with EUR. Under the current helper that URL cannot be built at all. Under the new one, the page should probably recompute the mac over 10.0 or EUR and find it does not match. The expectation is the same one the existing failure cases use: the heading contains "Payment Authentication Failed.", the single mail contains "parameter=3", and order.OrderStatus stays 2. Pinning the status is the important part, because a page that showed the failure text but still marked the order paid would be the worst outcome.

I'm deliberately not using "35.50" as a tampered amount. Whether it counts as different from 35.5 depends on whether the page signs the raw query text or a formatted decimal. The test should not guess at that. The values I chose differ as numbers and as text, so they fail under either approach.

The wrong-form Success case is a single fact. It places the order, signs NORREVIK^1:35.5:GBP, opens Payment/Success with that mac, and expects the same failure heading, the parameter=3 mail and status 2. Under the rule in the header comment, the Success page hashes the text with ":AUTHORISED" on the end, so the PaymentError-form mac cannot match.

On the PaymentError side, the existing Pending theory never places an order. I'll keep the new cases in the same shape so they exercise exactly what that theory does. One theory signs NORREVIK^1:35.5:GBP and sends 10.0 with GBP, or 35.5 with EUR, through the order-prefixed names. It expects "Payment Authentication Failed." and "parameter=3", just like the existing Pending row with the wrong mac. One more fact sends a Pending return signed in the Success form, NORREVIK^1:35.5:GBP:AUTHORISED, and expects the same failure.

I'm not adding a check that "MR-1" is absent on these failure pages. The existing tests only assert its presence on accepted returns. I don't know whether a failure page ever shows the order reference, so asserting its absence would pin behaviour I haven't established.

Nothing outside the test file changes. AssertPage, PlaceOrder, Mac and Open are used as they are. The new tests rely on the same Store.Mails single-mail assumption as the existing failures. The header comment gains a sentence saying that the later cases send values or signature forms other than those signed. The existing sentence about the two signed forms stays true, and the comment in the wrong-status test still holds as written.

To sum up the expectations: every new case lands on the same failure outcome already asserted elsewhere in the file, and the accepted cases are untouched. If the page's verification ever stops covering amount or currency, or accepts one path's signature on the other path, one of these rows fails. Each row names the field that was altered.

@@ -2,7 +2,9 @@
  * Simulates the payment provider's return to the shop. Each test opens a result page with query
  * parameters and a signature, then checks the h3 heading, the single mail logged in Store.Mails
  * and, where an order was placed, its status. A Success return signs key:amount:currency:status,
- * while a PaymentError return signs key:amount:currency without the status.
+ * while a PaymentError return signs key:amount:currency without the status. Further cases send
+ * an amount, currency or signature form other than the one signed, and expect the return to be
+ * refused like any other failed authentication.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,13 +35,14 @@
 
         /// <summary>
         /// Success returns use payment-prefixed amount and currency names, and PaymentError returns
-        /// use order-prefixed ones. Amount 35.5 and GBP match the order PlaceOrder saves.
+        /// use order-prefixed ones. The default amount 35.5 and GBP match the order PlaceOrder
+        /// saves; tampering cases pass other values while keeping a signature over the defaults.
         /// </summary>
-        private IRenderedComponent<App> Return(string path, string status, string mac)
+        private IRenderedComponent<App> Return(string path, string status, string mac, string amountValue = "35.5", string currencyValue = "GBP", string paymentStatus = "AUTHORISED")
         {
             var amount = path == "Payment" ? "paymentAmount" : "orderAmount";
             var currency = path == "Payment" ? "paymentCurrency" : "orderCurrency";
-            return Open($"/{path}/{status}?orderKey={Uri.EscapeDataString(OrderKey)}&paymentStatus=AUTHORISED&{amount}=35.5&{currency}=GBP&mac2={mac}");
+            return Open($"/{path}/{status}?orderKey={Uri.EscapeDataString(OrderKey)}&paymentStatus={paymentStatus}&{amount}={amountValue}&{currency}={currencyValue}&mac2={mac}");
         }
 
         private void AssertPage(IRenderedComponent<App> page, string text, string mail)
@@ -70,10 +73,37 @@
             // alone, while the other fails on the signature.
             if (mac == "valid") mac = Mac($"{OrderKey}:35.5:GBP:{status}");
 
-            var page = Open($"/Payment/Success?orderKey={Uri.EscapeDataString(OrderKey)}&paymentStatus={status}&paymentAmount=35.5&paymentCurrency=GBP&mac2={mac}");
+            var page = Return("Payment", "Success", mac, paymentStatus: status);
 
             AssertPage(page, "Payment Authentication Failed.", "parameter=3");
             // A failed return leaves the order at status 2, the status a newly saved order has.
+            Assert.Equal(2, order.OrderStatus);
+        }
+
+        [Theory]
+        [InlineData("10.0", "GBP")]
+        [InlineData("3.55", "GBP")]
+        [InlineData("35.5", "EUR")]
+        public void SuccessWithATamperedAmountOrCurrencyFailsAndLeavesTheOrderUnpaid(string amount, string currency)
+        {
+            var order = PlaceOrder();
+
+            // The signature covers 35.5 and GBP, so a return that changes either no longer matches.
+            var page = Return("Payment", "Success", Mac($"{OrderKey}:35.5:GBP:AUTHORISED"), amount, currency);
+
+            AssertPage(page, "Payment Authentication Failed.", "parameter=3");
+            Assert.Equal(2, order.OrderStatus);
+        }
+
+        [Fact]
+        public void SuccessSignedWithoutTheStatusFailsAndLeavesTheOrderUnpaid()
+        {
+            var order = PlaceOrder();
+
+            // This is the PaymentError form of the signature, which a Success return must refuse.
+            var page = Return("Payment", "Success", Mac($"{OrderKey}:35.5:GBP"));
+
+            AssertPage(page, "Payment Authentication Failed.", "parameter=3");
             Assert.Equal(2, order.OrderStatus);
         }
 
@@ -101,5 +131,25 @@
             AssertPage(page, text, mail);
             if (validMac && status == "Pending") Assert.Contains("MR-1", page.Markup);
         }
+
+        [Theory]
+        [InlineData("10.0", "GBP")]
+        [InlineData("35.5", "EUR")]
+        public void PaymentErrorPendingWithATamperedAmountOrCurrencyFails(string amount, string currency)
+        {
+            // Signed over 35.5 and GBP but sent with another amount or currency.
+            var page = Return("PaymentError", "Pending", Mac($"{OrderKey}:35.5:GBP"), amount, currency);
+
+            AssertPage(page, "Payment Authentication Failed.", "parameter=3");
+        }
+
+        [Fact]
+        public void PaymentErrorPendingSignedWithTheStatusFails()
+        {
+            // This is the Success form of the signature, which a PaymentError return must refuse.
+            var page = Return("PaymentError", "Pending", Mac($"{OrderKey}:35.5:GBP:AUTHORISED"));
+
+            AssertPage(page, "Payment Authentication Failed.", "parameter=3");
+        }
     }
 }
